The checked commands never tell their bindings when the target's state changes on its own. IsChecked does read the getter delegate, but PropertyChanged for it is raised only when something assigns IsChecked. A menu check mark therefore stays stale after the model changes elsewhere. The Text commands have the opposite problem: Text is announced on every requery, even when it is unchanged. The wanted outcome is that both IsChecked and the requery-driven Text follow the target on each requery, and that each is announced only when its value actually changes.

RelayCommand ties CanExecuteChanged to CommandManager.RequerySuggested. WPF therefore calls CanExecute again after input, focus changes or an explicit invalidation. TextRelayCommand uses that hook: its CanExecute override assigns Text = GetText() before asking the base predicate. This is how a bound header follows the target without any notification from the model.

CheckedRelayCommand and CheckedTextRelayCommand have nothing like that for IsChecked. Their IsChecked getter asks _isChecked_getter(null) and caches the answer in _isCheckedResult, but it does so silently. OnPropertyChanged("IsChecked") is raised only from the setter. A binding reads IsChecked once at startup and again only when it is told the property changed. Suppose the model flips the state through a toolbar button, a keyboard shortcut or a load. The getter delegate would return the new value, but no one asks it. The window probably binds its CheckedRelayCommand field commandRollMapAutoUpdate to a menu item's check mark in exactly this way, so the mark can drift from the real setting.

Text has the reverse problem. Each requery runs Text = GetText(), and the Text setter raises PropertyChanged("Text") on every assignment, whether or not the string moved. Requeries happen on nearly every keystroke and focus change. So every TextRelayCommand makes its bound header re-read a value that is almost always identical.

My plan is to make the checked commands follow the target on requery, the way Text already does, and to announce both properties only on a real change. Both checked classes get a CanExecute override. It first re-reads the state and then defers to the base. The re-read lives in a protected RefreshIsChecked in each class. It calls the getter delegate, stores the answer in _isCheckedResult, and raises PropertyChanged("IsChecked") only when the answer differs from a new private field, _announcedIsChecked. That field holds the value last announced to listeners.

A separate announced field matters here. I cannot simply compare the fresh answer with _isCheckedResult, because the public IsChecked getter already overwrites that cache without announcing anything. CheckedTextRelayCommand.GetText reads IsChecked on every requery in which the target object is not disabled, and the binding reads it too. Either read would update the cache first, and then the comparison would never see a change. Keeping "what listeners were last told" apart from "what was last read" avoids that.

The IsChecked setter also records the assigned value in _announcedIsChecked, because it raises PropertyChanged itself. This covers a setter delegate that refuses the change. Say a user ticks the item, the setter sends true to the model, and the model stays false. The setter announces true, and _announcedIsChecked becomes true. On the next requery the getter delegate answers false, the values differ, PropertyChanged is raised again, and the check mark goes back. Before, the mark stayed ticked until something else assigned IsChecked.

With no getter delegate, RefreshIsChecked returns without doing anything. Only the setter can move the cached value, and the setter already announces it, so there is nothing to catch up on.

I keep the two classes' copies of this logic separate instead of pulling them into a shared base. CheckedTextRelayCommand derives from TextRelayCommand, not from CheckedRelayCommand. The file already duplicates the IsChecked property and its protected delegate fields in both classes. Other code may rely on those protected fields and on the existing class hierarchy, so restructuring it would be a larger and riskier change than the problem needs.

In CheckedTextRelayCommand, the CanExecute override runs RefreshIsChecked before calling TextRelayCommand.CanExecute. The check mark is therefore announced before the Text that depends on it. One consequence is that the getter delegate now runs twice per requery while the target object is not disabled: once in the refresh and once when GetText reads IsChecked. Both calls pass null, and a getter should be a cheap read of model state, so I accept this rather than threading the value through GetText. That would mean changing a public virtual signature that subclasses may override.

For Text, TextRelayCommand.CanExecute computes GetText() into a local and assigns Text only when the local differs from _text. C# string inequality compares values, so two equal strings produced separately still count as unchanged. The Text setter itself is untouched. Anyone who assigns Text directly still gets an announcement on every set, as the existing setter does. I rewrite the comment above the assignment, since "recomputed and announced on every requery" stops being true.

Here is an example for Text. Take a TextRelayCommand whose canExecute answers true and whose isObjectDisabled answers false. Today, the first requery sets Text from the unknown-state text to the enabled-state text and raises PropertyChanged("Text"). Every later requery assigns the same enabled-state text and raises it again. With the new lines, the first requery raises once and later requeries raise nothing, until the target becomes disabled and GetText returns the disabled-state text.

A case that matters right after construction: the constructor puts the unknown-state text into _text. If canExecute answers false at the first requery, GetText returns that same string. Nothing is announced, which is correct because the binding already read it.

Now IsChecked on a CheckedRelayCommand whose getter delegate starts answering false and later answers true after the model changes. Today the binding shows false from its initial read and keeps showing false, since nothing raises PropertyChanged("IsChecked"). With the new lines, the first requery after the model change finds true against an announced false. It stores true, announces it, and the binding re-reads true. Later requeries that still get true raise nothing.

One side effect follows from _announcedIsChecked starting at false. If the getter delegate already answers true when the binding first reads IsChecked, the first requery announces once even though the binding saw true. That is a single redundant notification. I prefer it to calling the getter delegate from the constructor, because the window probably passes itself as the model while it is still being constructed.

Tests should pin down a few things. A requery after the getter's answer flips raises PropertyChanged("IsChecked") exactly once. Repeated requeries with a stable answer raise nothing. A setter whose target refuses the value is corrected on the next requery. With no getter delegate, requeries never raise IsChecked. For TextRelayCommand, a stable state raises Text at most once, and a direct assignment to Text still always raises. For CheckedTextRelayCommand, IsChecked is raised before Text when both change in one requery. CanExecute must still return whatever the base predicate answers in all of these cases. I also update the file's opening comment to say that both properties now follow requeries and are announced only on change.

@@ -3,8 +3,11 @@
  * action and asks a predicate whether it may run; subclasses add a checked state, a state text, or
  * both. CanExecuteChanged is tied to CommandManager.RequerySuggested, so WPF decides when
  * CanExecute is asked again. TextRelayCommand recomputes its Text inside each CanExecute call, so
- * the text updates on those requeries. IsChecked is read through a getter delegate whenever one
- * was given, and a cached field is used otherwise.
+ * the text updates on those requeries; Text is only assigned, and so announced, when the recomputed
+ * value differs from the current one. The checked commands likewise re-read IsChecked through the
+ * getter delegate in each CanExecute call and announce it when it differs from the value last
+ * announced, so a bound check mark follows the target too. IsChecked is read through a getter
+ * delegate whenever one was given, and a cached field is used otherwise.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -120,6 +123,11 @@
         /// delegate supplies one.
         /// </summary>
         private bool _isCheckedResult;
+        /// <summary>
+        /// The value last announced through PropertyChanged. It is kept apart from the cache
+        /// because the IsChecked getter refreshes the cache silently.
+        /// </summary>
+        private bool _announcedIsChecked;
         protected readonly System.Action<bool> _isChecked_setter;
         protected readonly System.Predicate<object> _isChecked_getter;
         
@@ -137,6 +145,7 @@
             set
             {
                 _isCheckedResult = value;
+                _announcedIsChecked = value;
 
                 if(_isChecked_setter!=null)
                     _isChecked_setter(_isCheckedResult);
@@ -156,6 +165,36 @@
         {
             _isChecked_setter= isChecked_setter;
             _isChecked_getter = isChecked_getter;
+        }
+
+        /// <summary>
+        /// Re-reads IsChecked on every requery, as TextRelayCommand does with its Text, and then
+        /// answers as the base command does.
+        /// </summary>
+        public override bool CanExecute(object parameter)
+        {
+            RefreshIsChecked();
+            return base.CanExecute(parameter);
+        }
+
+        /// <summary>
+        /// Asks the getter delegate for the target state and raises PropertyChanged for IsChecked
+        /// when the answer differs from the value last announced. Without a getter delegate only
+        /// the setter can move the cached value, and the setter announces it itself, so nothing
+        /// is raised here. Returns true when the event was raised.
+        /// </summary>
+        protected bool RefreshIsChecked()
+        {
+            if (_isChecked_getter == null)
+                return false;
+
+            _isCheckedResult = _isChecked_getter(null);
+            if (_isCheckedResult == _announcedIsChecked)
+                return false;
+
+            _announcedIsChecked = _isCheckedResult;
+            OnPropertyChanged("IsChecked");
+            return true;
         }
     }
 
@@ -217,9 +256,12 @@
         /// </summary> 
         public override bool CanExecute(object parameter)
         {
-            // Text is recomputed and announced on every requery, so a bound header follows the
-            // target's state without needing its own notification.
-            Text = GetText();
+            // Text is recomputed on every requery, so a bound header follows the target's state
+            // without needing its own notification. It is assigned, and so announced, only when
+            // the recomputed text differs; the Text setter itself still announces every set.
+            string text = GetText();
+            if (text != _text)
+                Text = text;
             return base.CanExecute(parameter);
         }
 
@@ -241,6 +283,7 @@
     public class CheckedTextRelayCommand : TextRelayCommand // cheked + visibl +enabled !!
     {
         private bool _isCheckedResult; // cashed value of IsChecked
+        private bool _announcedIsChecked; // value last announced through PropertyChanged
         protected readonly System.Action<bool> _isChecked_setter;
         protected readonly System.Predicate<object> _isChecked_getter;
 
@@ -256,12 +299,43 @@
             set
             {
                 _isCheckedResult = value;
+                _announcedIsChecked = value;
 
                 if(_isChecked_setter != null)
                     _isChecked_setter(_isCheckedResult);
                 
                 OnPropertyChanged("IsChecked");
             }
+        }
+
+        /// <summary>
+        /// Re-reads IsChecked first, so that the check mark is announced before the Text that
+        /// depends on it, and then lets TextRelayCommand recompute Text and answer.
+        /// </summary>
+        public override bool CanExecute(object parameter)
+        {
+            RefreshIsChecked();
+            return base.CanExecute(parameter);
+        }
+
+        /// <summary>
+        /// Asks the getter delegate for the target state and raises PropertyChanged for IsChecked
+        /// when the answer differs from the value last announced. Without a getter delegate only
+        /// the setter can move the cached value, and the setter announces it itself, so nothing
+        /// is raised here. Returns true when the event was raised.
+        /// </summary>
+        protected bool RefreshIsChecked()
+        {
+            if (_isChecked_getter == null)
+                return false;
+
+            _isCheckedResult = _isChecked_getter(null);
+            if (_isCheckedResult == _announcedIsChecked)
+                return false;
+
+            _announcedIsChecked = _isCheckedResult;
+            OnPropertyChanged("IsChecked");
+            return true;
         }
 
         public override string GetText()
